The calculation nodes window is meant to show model statistics, but it only lists individual runs. To learn how much time a model spent on a connection over the whole protocol, the user has to add up the cells by hand. A run that crosses midnight makes this worse, because it must not be added twice. Please show, below the dates, the total running time for each model and connection, with the number of runs, failed runs, average and longest time in the tooltip. Totals should follow the seconds setting, stand apart visually and never act as a call.

The window fills its grid with one cell per run for each day the run touches: the text is the run's duration, the tooltip gives the call number and start time, and the Tag carries the call index together with the run record. Nothing in the fill step adds anything up. UpdateViewInternal sizes the rows from CalcMaxRows, fills them and hands them to the grid, so the last row is simply the last run of the last date. The basic question, how long a model ran on a connection in all, is left to mental arithmetic.

The natural answer is one extra row beneath the dates, because each column already stands for one model and connection pair. A total under the column needs no new heading and lines up with the numbers it sums. I considered putting it in the column header, but the header already carries the model name and connection, and a duration there would compete with them. A separate panel would need designer work and would have to repeat every column's name.

The sum itself needs care. The data is grouped by date first, and a run that crosses midnight is probably filed under each day it touches. Adding up every entry would then count such a run once per day. I therefore remember each pair of column key and call index already counted and skip repeats. The call index is the right identity here, because within a date's column it is the key under which the run is held.

A concrete case: a single run starts at 23:00 and finishes at 01:00 the next day. If it is held under both dates, the present grid shows 02:00:00 in two cells, and a reader adding the column gets four hours. With the new row the second entry is recognised as the same call, so the total reads 02:00:00 and the tooltip reports one run.

I also want the total taken from the real durations and not from the displayed text. With seconds switched off, three runs of 50 seconds each show as 00:00 today, which suggests the model took no time at all. The new total adds 150 seconds and shows 00:02 in the same format. With seconds on, it shows 00:02:30, and the tooltip gives an average and a longest time of 00:00:50.

That means the totals and the run cells must format durations identically. The run cell does it inline at the moment, passing whole hours, minutes and seconds to _dateFormat. I move that one call into a small method and use it for both. The text of existing cells stays the same, since the arguments and their order do not change, and a total beyond a day keeps counting hours just as a long run does.

The tooltip carries the secondary figures: run count, failed runs, average and longest time. Putting them all in the cell would widen every column for information needed only now and then. The count is never zero for a column that has totals, because an entry is created only for a key found in the data and each key holds at least one run, so the average has a safe divisor.

For failed runs I reuse the rule the cells already follow: a run counts as failed only if the call has a crash and the crash names this model. Today that rule sits inline in FillRows. If I wrote a second copy for the totals, the two could drift and the tooltip could disagree with the red cells. A shared check keeps them aligned, including the lookup at the call index minus one.

The new row must not be mistaken for a run. Its cells get no Tag, so the current-call getter returns -1 when one of them is selected, exactly as it already does for a date cell. The button control passes CurrentCallIndex on through RaiseCurrentCallIndexChanged, and since -1 can already reach it from a date cell, the totals introduce no new kind of value. I extend the comment on the getter so that this stays explicit.

Appearance needs one more change. The cell-enter handler paints every cell not belonging to the current call white, and a style set on a cell wins over the one set on its row. If I only gave the totals row a grey background, the first selection would wipe it out. So the handler skips that row, and the comment claiming that all other cells turn white has to say so.

To recognise the row I keep a reference to it in a field. Testing for the last index would be fragile, since an empty protocol has no totals and the last row may then be something else or absent. The field is assigned before the rows are added, because adding rows can make the grid choose a current cell and raise the handler straight away. ClearGrid resets it, so a rebuild that finds no protocol does not hold on to a row from the previous one.

When there are no runs, CalcMaxRows gives 0 and I leave the totals row out. A lone label under an empty date column would say nothing, and the grid then receives the same empty set of rows as today. When there are runs, the row array is one longer than CalcMaxRows asks for, and FillRows still writes only to the rows above, so the last element is free for the totals.

The cost is modest. The totals take one more pass over data already in memory, inside the same rebuild step, and hold one set entry per counted run. I do not cache them between rebuilds: the durations may have changed, and the format certainly may have. The row does scroll with the rest of the grid, so in a long protocol the user goes to the bottom to see it, which seems an acceptable place for a sum.

A test should pin down the once-only counting with a run held under two dates, and the sum of short runs with seconds on and off. It should also check that a crash naming another model leaves the failed count alone, that an empty protocol yields no extra row, that selecting a totals cell gives -1, and that the grey background survives moving between cells. The existing run cells should keep their text, red marking and tooltips throughout.

@@ -4,7 +4,8 @@
  * ProjInfo, ProtocolID or the seconds checkbox, or calling Init, rebuilds the grid through
  * UpdateView under the project's GuiCalcProtocolLoad lock. The rebuild clears the grid, gets the
  * protocol from GetCurrentProtocol, groups the runs by date and column in GetCurrentData, then
- * builds columns, sizes and fills rows, and finally selects a call. Each run cell's Tag holds its
+ * builds columns, sizes and fills rows, closes them with a row of column totals, and finally
+ * selects a call. Each run cell's Tag holds its
  * CallIndex and run record, which CurrentCallIndex and the cell highlighting read back.
  */
 using System;
@@ -77,7 +78,8 @@
 		{
 			get
 			{
-				// Date cells and cells with no run have no Tag, so selecting them yields -1.
+				// Date cells, cells with no run and the cells of the totals row have no Tag, so
+				// selecting them yields -1.
 				if (dgvMain.CurrentCell != null && dgvMain.CurrentCell.Tag != null)
 				{
 					return ((ValueTuple<int, nmProtocolPoint.AditionalInfo.Model>)dgvMain.CurrentCell.Tag).Item1;
@@ -115,6 +117,19 @@
 		/// Starts with seconds to match the checkbox, which the designer sets to checked.
 		/// </summary>
 		private string _dateFormat = csTimeFormatWithSeconds;
+
+		/// <summary>
+		/// Строка с итогами по столбцам. null, если в таблице нет запусков.
+		/// </summary>
+		private DataGridViewRow _totalsRow;
+
+		private string FormatDuration(TimeSpan ts)
+		{
+			// With seconds off, the format has two placeholders and the seconds argument is not
+			// shown.
+			return String.Format(_dateFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+		}
+
 		/// <summary>
 		/// Обновление представления.
 		/// </summary>
@@ -356,6 +371,98 @@
 		}
 
 
+		/// <summary>
+		/// Итоги по одному столбцу (модель и соединение).
+		/// </summary>
+		private class ColumnTotals
+		{
+			public int RunCount { get; private set; }
+			public int CrashCount { get; private set; }
+			public TimeSpan Total { get; private set; }
+			public TimeSpan Longest { get; private set; }
+
+			/// <summary>
+			/// Valid only after the first Add.
+			/// </summary>
+			public TimeSpan Average
+			{
+				get { return TimeSpan.FromTicks(Total.Ticks / RunCount); }
+			}
+
+			public void Add(TimeSpan duration, bool crashed)
+			{
+				RunCount++;
+				if (crashed)
+					CrashCount++;
+				Total += duration;
+				if (duration > Longest)
+					Longest = duration;
+			}
+		}
+
+		//Key - модель и соединение, как в data.
+		private Dictionary<string, ColumnTotals> CalcColumnTotals(nmCalcProtocolPointCln protocol, Dictionary<string, Dictionary<string, Dictionary<int, nmProtocolPoint.AditionalInfo.Model>>> data)
+		{
+			var totals = new Dictionary<string, ColumnTotals>();
+			// A run that crosses midnight is present under several dates; it is counted only the
+			// first time its column and CallIndex are met.
+			var counted = new HashSet<(string, int)>();
+
+			foreach (var dataDate in data.Values)
+			{
+				foreach (var kvp in dataDate)
+				{
+					if (!totals.TryGetValue(kvp.Key, out var columnTotals))
+					{
+						columnTotals = new ColumnTotals();
+						totals.Add(kvp.Key, columnTotals);
+					}
+
+					foreach (var kvpRun in kvp.Value)
+					{
+						if (!counted.Add((kvp.Key, kvpRun.Key)))
+							continue;
+
+						var model = kvpRun.Value;
+						columnTotals.Add(model.Finish - model.Start, IsCrashed(protocol, kvpRun.Key, model));
+					}
+				}
+			}
+
+			return totals;
+		}
+
+		private void FillTotalsRow(DataGridViewRow row, Dictionary<string, ColumnTotals> totals)
+		{
+			row.DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+			row.Cells[0].Value = "Итого";
+
+			foreach (var kvp in totals)
+			{
+				var column = dgvMain.Columns[ToModelHostColName(kvp.Key)];
+				ColumnTotals columnTotals = kvp.Value;
+				// No Tag is set here: the cell stands for many calls, not for one.
+				DataGridViewCell cell = row.Cells[column.Index];
+				cell.Value = FormatDuration(columnTotals.Total);
+				cell.ToolTipText = String.Format(
+					"Запусков: {0}\r\nС ошибкой: {1}\r\nСреднее время: {2}\r\nМаксимальное время: {3}",
+					columnTotals.RunCount, columnTotals.CrashCount,
+					FormatDuration(columnTotals.Average), FormatDuration(columnTotals.Longest));
+			}
+		}
+
+		/// <summary>
+		/// True only when the call crashed and the crash names the given model.
+		/// </summary>
+		private bool IsCrashed(nmCalcProtocolPointCln protocol, int callIndex, nmProtocolPoint.AditionalInfo.Model model)
+		{
+			// Reads the call's protocol point at CallIndex minus one, which fits the 1-based
+			// CallIndex numbering built in GetCurrentProtocol.
+			var crash = protocol[callIndex - 1].Protocol.Crash;
+			return model != null && crash != null &&
+				_projInfo.Models[model.ID].Name == crash.Info.ModelName;
+		}
+
 		private void FillRows(nmCalcProtocolPointCln protocol, Dictionary<string, Dictionary<string, Dictionary<int, nmProtocolPoint.AditionalInfo.Model>>> data, DataGridViewRow[] rows)
 		{
 			//Заполняем датами.
@@ -389,19 +496,10 @@
 						string text = null;
 						if (model != null)
 						{
-							var ts = model.Finish - model.Start;
-							// With seconds off, the format has two placeholders and the seconds
-							// argument is not shown.
-							text = String.Format(_dateFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+							text = FormatDuration(model.Finish - model.Start);
 						}
 						
-						// Reads the call's protocol point at CallIndex minus one, which fits the
-						// 1-based CallIndex numbering built in GetCurrentProtocol.
-						var crash = protocol[point_k - 1].Protocol.Crash;
-						// The cell is marked as an error only when the call crashed and the crash
-						// names this cell's model.
-						if (model != null && crash != null &&
-							_projInfo.Models[model.ID].Name == crash.Info.ModelName)
+						if (IsCrashed(protocol, point_k, model))
 						{
 							text = "Error: " + text;
 							cell.Style.ForeColor = System.Drawing.Color.Red;
@@ -438,12 +536,21 @@
 				return;
 
 			var maxRows = CalcMaxRows(data);
+			// One more row below the dates holds the column totals; with no runs there is nothing
+			// to sum and the row is left out.
+			bool showTotals = maxRows > 0;
 
 			// Rows are made after the columns exist because CreateCells builds one cell per
 			// current grid column.
-			DataGridViewRow[] rows = CreateRows(maxRows);
+			DataGridViewRow[] rows = CreateRows(showTotals ? maxRows + 1 : maxRows);
 
 			FillRows(protocol, data, rows);
+			if (showTotals)
+			{
+				// Set before the rows enter the grid, because adding them can raise CellEnter.
+				_totalsRow = rows[maxRows];
+				FillTotalsRow(_totalsRow, CalcColumnTotals(protocol, data));
+			}
 			dgvMain.Rows.AddRange(rows);
 	
 			// With -1 no cell is chosen unless some tag carries -1 as its CallIndex.
@@ -617,6 +724,7 @@
 		{
 			dgvMain.Rows.Clear();
 			dgvMain.Columns.Clear();
+			_totalsRow = null;
 		}
 
 		private void AddFirstColumn()
@@ -704,10 +812,13 @@
 		{
 			// Every cell sharing the current cell's CallIndex turns lavender, so all models' runs
 			// for one call stand out; all other cells, the date column included, are reset to
-			// white.
+			// white. The totals row belongs to no call and keeps its own background.
 			var currentCallIndex = CurrentCallIndex;
 			foreach (DataGridViewRow row in dgvMain.Rows)
 			{
+				if (row == _totalsRow)
+					continue;
+
 				foreach (DataGridViewCell cell in row.Cells)
 				{
 					if (cell.Tag != null &&
